The old scalar damping on a rectangular joint can override damping that somebody has deliberately set. If zero damping is commanded on a joint that still carries an old non-zero value, the next configuration brings the old value back. A very small per-axis damping is also mistaken for zero and replaced. The old value should apply only when per-axis damping is exactly zero and the last accepted damping command was not zero. Whenever the old value is ignored, the existing deprecation warning should appear, including in these two cases. Return values of damping commands must stay as they are.

Configuration picks the damping from two sources on the behaviour: the old scalar oldLinearDamping and the newer linearDamping vector. When the old one is non-zero, the code takes a linearDamping equal to Vector2.zero as a sign that nobody has filled in the new field, and sends the scalar on both axes. Otherwise the vector wins and a warning is logged. That is a sensible migration rule, but it reads zero as "never set", and that is not always what zero means.

The first failure comes from SetDampingAsync. It forwards the value, or returns 0 when m_icc is null, and remembers nothing. Take a joint with oldLinearDamping at 0.5 and linearDamping at (0, 0). Commanding (0, 0) hands that to the client component, yet the next configuration again finds a zero vector beside a non-zero scalar and sends (0.5, 0.5). With no component present it is worse: the command returns 0, and configuration then applies exactly the damping the caller tried to switch off.

The second failure sits in the comparison itself. Unity's equality operator on Vector2 is approximate and treats vectors closer than about 0.00001 as equal. With the same scalar of 0.5, a linearDamping of (0.000005, 0) counts as zero, so (0.5, 0.5) goes out and no warning is logged. A deliberately small value is replaced by one many orders of magnitude larger, on both axes. Comparing each component exactly with 0f gives (0.000005, 0) and the warning, because both sources are then recognised as set.

For the commanded case I want to keep a single boolean saying that the last accepted command was zero, and let it block the fallback. Storing the whole commanded vector and preferring it at configuration is tempting, but it would shadow later changes to linearDamping on the behaviour. Clearing oldLinearDamping on the behaviour is another route, but this code leaves the behaviour's settings alone and asks the user to clean up, and I would rather not alter somebody's scene data as a side effect of a command. A flag only for zero also behaves well whether or not the caller copies the commanded value into linearDamping: if it does, non-zero values already win; if it does not, a non-zero command leaves the fallback as it is today.

The flag must follow the outcome of the command. The caller in XdeRectangularJoint compares the result of SetDampingAsync with 0, so a non-zero result is probably a refusal. I therefore record the command only when the result is 0, after the await, so a refused zero does not disable the old value. In the branch without a component the method already answers 0, so recording there is consistent with what the caller is told. A later accepted non-zero command clears the flag. The returned integers do not change.

Once the flag is set, the vector branch runs even for a zero linearDamping, so the warning appears there too. Its text remains true: the linearDamping value is used and the non-null old one is ignored. The comment in that branch speaks only of both values being set, so it has to mention the commanded zero, and the summary at the top should state the same rule. A joint whose old value is 0 never reaches this choice and is unaffected.

One limit is worth stating. The flag lives on this component object, not on the behaviour, so it helps only as long as the same object is configured again. The type is bound as transient in the installer, so whether a behaviour keeps its instance across reconfigurations still has to be checked. If a new instance is made, the old rule applies from scratch.

A test should pin p_damping with oldLinearDamping at 0.5: (0.5, 0.5) for an untouched zero vector, (0, 0) after an accepted zero command, both with and without a component at the time of the command, and (0.5, 0.5) again when the command returns non-zero. It should also cover (0.000005, 0) passing through unchanged, and a zero command followed by an accepted non-zero one lifting the block.

@@ -4,7 +4,8 @@
  * play-mode and editor configuration. It takes the two axes from the right and up directions of
  * the configuration transform, or of the behaviour's own transform when none is set. The axes are
  * expressed in the parent body's orientation when a parent exists. It also resolves a legacy
- * scalar damping value against the newer per-axis damping.
+ * scalar damping value against the newer per-axis damping: the old value applies only while the
+ * per-axis damping is exactly zero and the last accepted damping command was not zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     internal class UCRectangularJoint : UnityComponent<xde.client.core.RectangularJoint, XdeRectangularJoint>, IJointComponent, IUnityComponent, IUnityEditorComponent
     {
+        // True while the last accepted damping command asked for zero on both axes. A zero per-axis
+        // damping is then deliberate and must not be replaced by the old scalar value.
+        private bool m_zeroDampingCommanded = false;
+
         public xde.client.core.Joint Joint
         {
             get
@@ -57,15 +62,16 @@
             if (m_behaviour.oldLinearDamping != 0f)
             {
                 // The old scalar applies to both axes only while the new per-axis damping is still
-                // zero, so an old value of 0.5 gives (0.5,0.5).
-                if (m_behaviour.linearDamping == Vector2.zero)
+                // zero and zero was not commanded, so an old value of 0.5 gives (0.5,0.5).
+                if (IsZero(m_behaviour.linearDamping) && !m_zeroDampingCommanded)
                 {
                     m_icc.p_damping = Vector2.one * m_behaviour.oldLinearDamping;
                 }
                 else
                 {
-                    // When both values are set, the per-axis value wins. The behaviour is left
-                    // unchanged, so this warning repeats on every configuration.
+                    // When both values are set, or zero damping was commanded, the per-axis value
+                    // wins. The behaviour is left unchanged, so this warning repeats on every
+                    // configuration.
                     m_icc.p_damping = m_behaviour.linearDamping;
                     Debug.LogWarning(m_behaviour.name + ": Using the linearDamping value of the RectangularJoint, ignoring the non-null old linear damping value (please set it to 0 manually or use check scene to solve this deprecation).", m_behaviour);
                 }
@@ -113,10 +119,23 @@
             if (m_icc == null)
             {
                 // This returns 0 when no component exists and otherwise whatever integer the
-                // component reports; SetDryFrictionAsync behaves the same way.
+                // component reports; SetDryFrictionAsync returns its result the same way.
+                m_zeroDampingCommanded = IsZero(value);
                 return 0;
             }
-            return await m_icc.call_setDampingAsync(value);
+            int result = await m_icc.call_setDampingAsync(value);
+            if (result == 0)
+            {
+                // A command that reports anything else leaves the old value's role unchanged.
+                m_zeroDampingCommanded = IsZero(value);
+            }
+            return result;
+        }
+
+        // Vector2's == operator is approximate and would take a very small damping for zero.
+        private static bool IsZero(Vector2 damping)
+        {
+            return damping.x == 0f && damping.y == 0f;
         }
 
         public async Task<int> SetDryFrictionAsync(Vector2 value)
